Invoices for clients who hold more than one kind of returnable container are wrong. The container block shows only one kind, and the net amount, total due and balance ignore the value of the rest, so the client is billed short and the outstanding count is too low.

The block should list every kind of container the client has, with its own units in, units out and amounts. The net row and the outstanding figure should cover all of them, and the outstanding count should also be broken down by kind when there are several. Invoices with one kind, or none, must print exactly as today.

The container block is built from a single object. The code asks AssetTracking.List for the first record whose Client.ClientId matches the client and works from that one alone. Ins, Outs, Product.Cost, Product.Name and LastOH are all read from it, so any further record for the same client never reaches the paper.

The record carries a Product and its own counts, which tells me a record describes one kind of container for one client. A client who takes both crates and pallets therefore probably has two records. Choosing the first is only right when there is exactly one, and nothing in the lookup ensures that.

The damage goes beyond a missing row. The variable difference comes from that one record, and it is later folded into salesTotal, which feeds the net amount and total due. A skipped record therefore changes what the client owes, as well as what the block displays. That is why I treat this as a billing error on the invoice and not a layout matter.

Take a client with two records. The first is a crate with LastOH 10, Ins 5, Outs 2 and Cost 3.00. The second is a pallet with LastOH 6, Ins 4, Outs 1 and Cost 2.00. Today the block prints 5 crates in for 15.00, 2 out for 6.00, a net row of 3 units and 9.00, and an outstanding count of 13. The pallet is absent, and a salesTotal of 100 becomes 109.

With every record taken into account, insValue is 23 and outsValue is 8, so difference is 15 and the same salesTotal becomes 115. Units in shows crates at 15.00 and pallets at 8.00, and units out shows 6.00 and 2.00. The net row reads 6 units and 15.00. The outstanding line reads 22, with crates at 13 and pallets at 9 beneath it.

The smallest repair would be to keep the block as it is and only sum the values. I reject that because the block prints a product name beside each amount, and a summed amount under the first product's name would be misleading. Repeating the whole block for each record is the other obvious route, but it would print the CONTAINERS heading and the outstanding line several times, and no single net figure would match the containers line in the totals. One heading with several detail rows suits the existing templates, since ContainerProductDetail already takes a name, a count and an amount.

The outstanding line needs some thought. It has one placeholder besides the Y position and no product name, so a bare total of 22 does not say how many of each kind the client still holds. I keep that line as the total and put one row per kind beneath it, but only when there is more than one record. With a single record the breakdown would repeat the number just above it and change an invoice that is correct today.

That breakdown has a name and a count but no amount, so I give it its own template, ContainerOutstandingDetail, using the same x positions and font as the other detail rows. linesTemplates.Add throws on a duplicate key, so the inherited dictionary must not already hold that name. The name is specific enough that a clash is unlikely, but it is worth a quick check.

The block now has three loops, and GetTotalsRowsInOneDoc is already a long method. I move the block into a private method, GetContainerRows, which takes startY by ref as the other row builders here do, and returns its lines for the caller to append. The difference is passed in instead of being worked out again, so the net row and the amount folded into salesTotal cannot drift apart.

Vertical position matters because each printed row advances startY. The heading still goes 60 dots above the incoming position and the position is then restored. Every extra in or out row adds 40 dots, and so does each outstanding row. In the two-record example the block is 160 dots taller than today. Whatever follows starts from the advanced startY and so moves down with it. The label length is probably derived from the final position as well, and that should be confirmed on a long invoice.

For a single record nothing changes. Each loop runs once, the sums over one record equal that record's own figures, the breakdown is skipped, and the steps of 40 and font18Separation come in the same order. For no record, the sums over an empty list are 0, the block is not built, and the containers line in the totals stays off because its condition becomes a count above zero. A record whose Ins is 0 still gets its row, as it does now.

There are two consequences of reading every record. First, the search no longer stops at the first match, so Client is dereferenced on the whole list, and a record without one would now fail even when it sits after the match. Second, if the list can hold two records for the same client and product, for instance one per visit, their LastOH values would be added together and the outstanding count would be too high. The data looks like one record per client and product, but the code that fills AssetTracking.List should be checked on this point.

Rounding deserves a brief look too. Each detail amount is formatted as currency on its own, while the net row formats the unrounded difference. With whole units and costs in whole cents the rows add up exactly. A cost with fractions of a cent could leave the net row a cent away from the visible rows. The same gap is already possible today between the in, out and net figures, so I leave it alone.

A test should pin the two-record case: both names under units in and units out, the net row at 6 and 15.00, the outstanding total of 22 with 13 and 9 beneath it, and a containers line and net amount that use 15. A one-record case should compare the complete output and the final startY with today's, and a record belonging to another client should have no effect. The existing printing tests refer to this class by the name AssetTrackingPrinter, so the class name and the overridden signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer command lines for a four-inch label invoice that also reports returnable
  * containers for the client. FillDictionary registers extra line templates for the container
- * block. GetTotalsRowsInOneDoc prints that block before the usual totals and folds the container
- * value into the net amount and total due. GetSectionRowsInOneDoc prints each product row with its
+ * block. GetTotalsRowsInOneDoc prints that block, covering every kind of container the client has,
+ * before the usual totals and folds the container value of all kinds into the net amount and total
+ * due. GetContainerRows builds the block. GetSectionRowsInOneDoc prints each product row with its
  * lots, weights, retail price, UPC and comments, then a section total. Every method threads a ref
  * Y coordinate: each printed line advances it, so rows must be added in print order.
  */
@@ -28,6 +29,7 @@
 		protected const string ContainerProductHeader2 = "ContainerProductHeader2";
 		protected const string ContainerProductHeader3 = "ContainerProductHeader3";
 		protected const string ContainerProductDetail = "ContainerProductDetail";
+		protected const string ContainerOutstandingDetail = "ContainerOutstandingDetail";
 
 		/// <summary>
 		/// Runs the base registration first so these keys sit beside the inherited templates.
@@ -47,8 +49,11 @@
 			linesTemplates.Add(ContainerProductHeader3, "^FO400,{0}^AFN,18,18^FD{1}^FS" + "^FO600,{0}^AFN,18,18^FD{2}^FS");
 
 			linesTemplates.Add(ContainerProductDetail, "^FO40,{0}^AFN,18,18^FD{1}^FS" + "^FO400,{0}^AFN,18,18^FD{2}^FS" + "^FO600,{0}^AFN,18,18^FD{3}^FS");
-			// {1} is the outstanding container count computed from the previous on-hand plus net
-			// movement.
+			// One kind of container under the outstanding count. {1} is the product name and {2} is
+			// the outstanding count of that product alone.
+			linesTemplates.Add(ContainerOutstandingDetail, "^FO40,{0}^AFN,18,18^FD{1}^FS" + "^FO400,{0}^AFN,18,18^FD{2}^FS");
+			// {1} is the outstanding container count over all kinds of container, computed from the
+			// previous on-hand plus net movement of each.
 			linesTemplates.Add(ContainerHeader1,"^FO40,{0}^CF0,38^FB620,1,0,L^FD****CONTAINERS OUTSTANDING: {1}^FS");
 		}
 
@@ -56,47 +61,16 @@
 		{
 			List<string> lines = new List<string>();
 
-			// Only the first tracking record matching this client is used; with none, both values
-			// are 0 and the container block is skipped. Example: Ins 5, Outs 2, Cost 3.00 gives
-			// insValue 15, outsValue 6, difference 9.
-			AssetTracking assetTracking = AssetTracking.List.FirstOrDefault(x => x.Client.ClientId == client.ClientId);
-			var insValue = assetTracking != null ? assetTracking.Ins * assetTracking.Product.Cost : 0;
-			var outsValue = assetTracking != null ? assetTracking.Outs * assetTracking.Product.Cost : 0;
+			// Every tracking record matching this client is used, one per kind of container; with
+			// none, both values are 0 and the container block is skipped. Example: Ins 5, Outs 2,
+			// Cost 3.00 together with Ins 4, Outs 1, Cost 2.00 gives insValue 23, outsValue 8,
+			// difference 15.
+			List<AssetTracking> assetTrackings = AssetTracking.List.Where(x => x.Client.ClientId == client.ClientId).ToList();
+			var insValue = assetTrackings.Sum(x => x.Ins * x.Product.Cost);
+			var outsValue = assetTrackings.Sum(x => x.Outs * x.Product.Cost);
 			var difference = insValue - outsValue;
-			if (assetTracking != null)
-			{
-				// Puts the heading 60 dots above the incoming position, then restores startY, so
-				// the product header starts where the caller left off.
-				startY -= 60;
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerHeader], startY));
-				startY += 60;
-
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader1], startY));
-				startY += 40;
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductDetail], startY, assetTracking.Product.Name, assetTracking.Ins, insValue.ToString("C")));
-				startY += 40;
-
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader2], startY));
-				startY += 40;
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductDetail], startY, assetTracking.Product.Name, assetTracking.Outs, outsValue.ToString("C")));
-				startY += 40;
-
-				string row = string.Empty;
-				// Since row starts empty, this is just WidthForNormalFont dashes.
-				row = new string('-', WidthForNormalFont - row.Length) + row;
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderDetailsLineSeparator], startY, row));
-				startY += font18Separation;
-
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader3], startY, assetTracking.Ins - assetTracking.Outs, difference.ToString("C")));
-				startY += 40;
-				startY += 40;
-
-				// Example: LastOH 10, Ins 5, Outs 2 prints "CONTAINERS OUTSTANDING: 13".
-				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerHeader1], startY, assetTracking.LastOH+(assetTracking.Ins - assetTracking.Outs)));
-				startY += 40;
-
-				startY += 40;
-			}
+			if (assetTrackings.Count > 0)
+				lines.AddRange(GetContainerRows(ref startY, assetTrackings, difference));
 
 			double salesTotal = 0;
 			double creditsTotal = 0;
@@ -271,7 +245,7 @@
 					lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsReturns], startY, tempResult));
 					startY += font18Separation + 25; ;
 				}
-				if (assetTracking!=null) { 
+				if (assetTrackings.Count > 0) {
 						// The containers line repeats the difference that was already folded into
 						// salesTotal above.
 						string tempResult = ToString(Math.Round(difference, Config.Round));
@@ -406,6 +380,70 @@
 					}
 				}
 			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Prints the container block: the heading, the units in and the units out with one row per
+		/// tracking record, a net row, and the outstanding count. The difference is the net
+		/// container value over all the records. It advances startY past its own rows.
+		/// </summary>
+		private List<string> GetContainerRows(ref int startY, List<AssetTracking> assetTrackings, double difference)
+		{
+			List<string> lines = new List<string>();
+
+			// Puts the heading 60 dots above the incoming position, then restores startY, so
+			// the product header starts where the caller left off.
+			startY -= 60;
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerHeader], startY));
+			startY += 60;
+
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader1], startY));
+			startY += 40;
+			foreach (AssetTracking tracking in assetTrackings)
+			{
+				var insValue = tracking.Ins * tracking.Product.Cost;
+				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductDetail], startY, tracking.Product.Name, tracking.Ins, insValue.ToString("C")));
+				startY += 40;
+			}
+
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader2], startY));
+			startY += 40;
+			foreach (AssetTracking tracking in assetTrackings)
+			{
+				var outsValue = tracking.Outs * tracking.Product.Cost;
+				lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductDetail], startY, tracking.Product.Name, tracking.Outs, outsValue.ToString("C")));
+				startY += 40;
+			}
+
+			string row = new string('-', WidthForNormalFont);
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderDetailsLineSeparator], startY, row));
+			startY += font18Separation;
+
+			// The net row covers all the records, so its amount is the one folded into the totals.
+			var netUnits = assetTrackings.Sum(x => x.Ins - x.Outs);
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerProductHeader3], startY, netUnits, difference.ToString("C")));
+			startY += 40;
+			startY += 40;
+
+			// Example: LastOH 10, Ins 5, Outs 2 prints "CONTAINERS OUTSTANDING: 13"; a second
+			// record with LastOH 6, Ins 4, Outs 1 makes it 22.
+			var outstanding = assetTrackings.Sum(x => x.LastOH + (x.Ins - x.Outs));
+			lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerHeader1], startY, outstanding));
+			startY += 40;
+
+			// With a single record the breakdown would only repeat the count above.
+			if (assetTrackings.Count > 1)
+			{
+				foreach (AssetTracking tracking in assetTrackings)
+				{
+					lines.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[ContainerOutstandingDetail], startY, tracking.Product.Name, tracking.LastOH + (tracking.Ins - tracking.Outs)));
+					startY += 40;
+				}
+			}
+
+			startY += 40;
 
 			return lines;
 		}
